A marker can hold settings it has no meaning for. A negative harmonic or sideband count, a harmonics mode number matching no known mode, and a sideband offset factor of NaN are all accepted as they are, for instance from a damaged or hand-altered settings file. An unknown mode then silently shapes the harmonic orders, and a NaN factor makes a marker unequal even to itself, so it always looks changed. Negative counts should become 0, an unknown mode should become Both, and a NaN factor should become 1, however the value arrives. Valid settings must behave as before.

The marker already has a notion of a value it cannot accept, but applies it to one setting only. SidebandOffsetFactor writes through CheckOffsetFactor, which raises anything below MinimumSidebandOffsetFactor to that minimum. HarmonicBelow, HarmonicAbove, SidebandCount and Mode are plain automatic properties, so whatever number is assigned stays. Even the one check has a hole: NaN passes straight through it, as its own comment admits.

The hole in CheckOffsetFactor is the clearest fault. The test is v < MinimumSidebandOffsetFactor, and with v as NaN that comparison is false, so the method returns NaN. EqualsNotOverride later compares the two factors with !=, and NaN != NaN is true. A marker holding NaN there is therefore not equal to itself, nor to any faithful copy of itself.

That matters beyond this class. MarkerManager decides whether it has to update by negating EqualsNotOverride on the tracking fundamental marker, so a marker that can never be equal asks for an update every time the settings are compared. The result is probably wasted work rather than a wrong picture, but nothing in the user interface would explain it.

Mode has a quieter problem. The loader casts the integer stored under markerHarmonicsMode directly to MarkerHarmonicsMode, and a C# cast from int to an enum never fails. A number that names no member is kept. The description of GetHarmonics says each order is factor*i+1 less a term that is 1 only for Even, with factor 2 whenever the numeric mode is nonzero. A stray number is therefore treated as if it were the odd mode, without anyone having chosen it.

Take a stored mode of 7, assuming 7 is not a member, with two harmonics on each side. Today factor is 2 and nothing is subtracted, so the orders are -5, -3, 0, 3, 5. With the check in place the mode becomes Both. Both probably has the numeric value 0, which gives factor 1 and the orders -3, -2, 0, 2, 3. That is what a reader would expect from a marker whose mode says nothing usable.

For the factor, take a stored NaN. Today CheckOffsetFactor(NaN) returns NaN and comparing the marker with itself gives false at that test. Afterwards it returns 1, both sides hold 1, and the comparison moves on to the harmonic counts. An input of -3 still becomes 0.000001 under the present minimum, and 2.5 is still kept, because the existing clamp stays as it is behind the new test.

Negative counts do less visible damage, but they are still wrong. A count of -3 cannot describe more or less than no harmonics, yet EqualsNotOverride sees -3 and 0 as different markers. MarkerManager also hands HarmonicBelow on when it builds its sub-markers, and code receiving a count is entitled to assume it is not below zero. Turning -3 into 0 gives that situation one representation.

The question is where to check. Validating in the loader alone would be the smallest step, but the loader is not the only way in: MarkerSettings assigns HarmonicAbove of the tracking marker from a profile integer, which never passes through the XML code. SidebandOffsetFactor already shows the answer used here, a setter that passes its value through a Check method. Doing the same for the counts and the mode covers the XML, the profile and any dialog at once.

Throwing from the setters is the other obvious option, and I do not want it. One bad number in a settings file would then stop the whole marker, and possibly everything stored beside it, from loading. The existing clamp repairs quietly, and the new checks should behave the same way. The repaired value is also what gets saved next time, so the bad number does not survive a round trip; the element names and number formats need no change.

I choose the replacements with some care. For the factor, 1 is the neutral multiplier, whereas clamping NaN to the minimum would probably collapse the sidebands onto the main line, a surprising reading of a missing number. I replace NaN first and then let the minimum test run, because MinimumSidebandOffsetFactor is a mutable static: if someone raises it to 5, NaN has to end up as 5 rather than slip under the limit as 1. For the mode, Both is the broadest choice and excludes no harmonic orders.

For the mode check I use Enum.IsDefined rather than naming each member. Members added later are then accepted without touching this class, and no second list has to be kept in step. The call boxes its argument and is not free, but it runs only when the mode is assigned, not when the orders are calculated. The one drawback is that a settings file from a newer version with an extra mode would fall back to Both and be saved that way, which I accept over silently drawing the wrong orders.

Some things I deliberately leave alone. Positive infinity still passes CheckOffsetFactor; it equals itself, so it does not cause the comparison problem. The counts get no upper limit, since nothing here suggests what a sensible one would be. SidebandUnit is also an enum property without a check, but what an unknown unit does is decided elsewhere, and I would want to look at that before picking a fallback. The != on the factor can stay once NaN is kept out, and a short comment there should say why it is safe.

For callers, the property names and types stay the same, and the new check methods can be private because only the setters need them. A count of zero or more, a defined mode, and any factor that is a number all come back exactly as they do now. The visible difference is limited to reading back 0, Both or 1 after assigning something unusable. It still has to be checked that no caller relies on a negative count as a marker for unset, though I consider that unlikely.

Tests should pin the boundaries. Assigning -1 to each of the three counts should read back 0, while 0 and 4 stay put. An undefined number cast to the mode should read back Both, and every defined member should survive. CheckOffsetFactor should give 1 for NaN, the minimum for 0, and the raised minimum for NaN when that minimum exceeds 1. One test should load a node with a negative sidebandCount and an unknown markerHarmonicsMode, and another should confirm that a marker assigned a NaN factor equals itself.

@@ -5,7 +5,9 @@
  * replaces each value found in the node, reading the element names SaveToXml writes, with the
  * sideband offset nested in its own element. Clone and EqualsNotOverride cover the same set of
  * fields. GetHarmonics and GetHarmonicValues share one overtone formula driven by Mode,
- * HarmonicBelow and HarmonicAbove.
+ * HarmonicBelow and HarmonicAbove. The counts, Mode and SidebandOffsetFactor are checked when
+ * they are written: a value the marker cannot use is replaced, so a loaded setting may differ
+ * from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,49 @@
 
         public OrderUnit OrderUnit { get; set; }
 
-        public int HarmonicBelow { get; set; }
-
-        public int HarmonicAbove { get; set; }
-
-        public int SidebandCount { get; set; }
+        private int harmonicBelow;
+
+        private int harmonicAbove;
+
+        private int sidebandCount;
+
+        /// <summary>
+        /// Number of harmonic orders below the main value, never negative.
+        /// </summary>
+        public int HarmonicBelow
+        {
+            get { return harmonicBelow; }
+            set { harmonicBelow = CheckCount(value); }
+        }
+
+        /// <summary>
+        /// Number of harmonic orders above the main value, never negative.
+        /// </summary>
+        public int HarmonicAbove
+        {
+            get { return harmonicAbove; }
+            set { harmonicAbove = CheckCount(value); }
+        }
+
+        /// <summary>
+        /// Number of sidebands, never negative.
+        /// </summary>
+        public int SidebandCount
+        {
+            get { return sidebandCount; }
+            set { sidebandCount = CheckCount(value); }
+        }
+
+        /// <summary>
+        /// Turns a negative count into 0, so "no harmonics" and "no sidebands" have a single
+        /// representation. Counts of 0 or more are kept.
+        /// </summary>
+        private static int CheckCount(int count)
+        {
+            if (count < 0)
+                return 0;
+            return count;
+        }
 
         public DynValueSettings SidebandOffset { get; set; }
 
@@ -56,10 +96,14 @@
 
         /// <summary>
         /// Clamps v to at least MinimumSidebandOffsetFactor, so 0 or -3 become 0.000001 while 2.5
-        /// is kept. NaN passes through unchanged because any comparison with NaN is false.
+        /// is kept. NaN is replaced by the neutral factor 1 first, because any comparison with NaN
+        /// is false and the clamp alone would let it through.
         /// </summary>
         public static double CheckOffsetFactor(double v)
         {
+            // Replaced before the clamp, so a minimum raised above 1 still applies.
+            if (double.IsNaN(v))
+                v = 1;
             if (v < MinimumSidebandOffsetFactor)
                 return MinimumSidebandOffsetFactor;
             return v;
@@ -69,7 +113,28 @@
 
         public string Name { get; set; }
 
-        public MarkerHarmonicsMode Mode { get; set; }
+        private MarkerHarmonicsMode mode;
+
+        /// <summary>
+        /// Selects which harmonic orders are built. Always holds a defined member, because every
+        /// write goes through CheckMode.
+        /// </summary>
+        public MarkerHarmonicsMode Mode
+        {
+            get { return mode; }
+            set { mode = CheckMode(value); }
+        }
+
+        /// <summary>
+        /// Replaces a number that names no MarkerHarmonicsMode member by Both. Such a number can
+        /// come from a settings file, since casting an int to an enum never fails.
+        /// </summary>
+        private static MarkerHarmonicsMode CheckMode(MarkerHarmonicsMode newMode)
+        {
+            if (!Enum.IsDefined(typeof(MarkerHarmonicsMode), newMode))
+                return MarkerHarmonicsMode.Both;
+            return newMode;
+        }
 
         public int MarkerNumber { get; set; }
 
@@ -141,6 +206,8 @@
                 myDef.HarmonicAbove = XmlHelper.LoadElementInt(markerDefinitionNode, "harmonicAbove", myDef.HarmonicAbove);
                 myDef.SidebandCount = XmlHelper.LoadElementInt(markerDefinitionNode, "sidebandCount", myDef.SidebandCount);
                 
+                // The cast accepts any stored number. The setter turns an unknown mode into Both,
+                // just as the setters of the counts above turn a negative number into 0.
                 myDef.Mode = (MarkerHarmonicsMode)XmlHelper.LoadElementInt(markerDefinitionNode, "markerHarmonicsMode", (int)myDef.Mode);
 
                 myDef.Active = XmlHelper.LoadElementBool(markerDefinitionNode, "active", false);
@@ -314,6 +381,8 @@
                 return false;
             if (!SidebandOffset.EqualsNotOverride(other.SidebandOffset))
                 return false;
+            // A plain comparison is safe here: CheckOffsetFactor keeps NaN, which never equals
+            // itself, out of both sides.
             if (SidebandOffsetFactor != other.sidebandOffsetFactor)
                 return false;
             if (HarmonicBelow != other.HarmonicBelow)
@@ -375,6 +444,8 @@
         /// Builds signed harmonic orders: the HarmonicBelow orders as negatives from highest down,
         /// then a 0, then the HarmonicAbove orders as positives. Each order is factor*i+1-diff,
         /// where factor is 2 when Mode's numeric value is nonzero and diff is 1 only for Even.
+        /// Mode only ever holds a defined member and the counts are never negative, so a stray
+        /// stored number cannot reach this formula.
         /// </summary>
         public List<int> GetHarmonics()
         {
